Stepping through a loaded snapshot sequence is manual only: someone has to press back, home or next for every change. That does not suit an unattended display or a presenter with busy hands. We want a sequence to be able to play by itself, with a per-scene setting for how long each snapshot stays up and a choice between stopping at the end and starting over. A step by hand should give the new snapshot its full time. Other scripts should be able to start and stop playback. Existing scenes must behave as they do now.

At present the manager moves through a sequence only when something calls Back, Home or Next. Each of the three hands the call straight to the view model and returns its bool. Nothing here measures time, and the only serialized field next to the loader fields is the view model itself, so a scene author has no setting that would make a sequence advance without a person pressing a button.

The need follows from what the class is for. It loads a set of snapshots and passes them to ShowView as an ordered sequence, and ordered sequences are often meant to run on their own. Timed stepping belongs here rather than in a menu, because this class already owns the navigation calls and is the place that knows when loading has succeeded and the view has been given its snapshots.

I add two inspector settings: an interval in seconds and a loop choice. The interval defaults to 0, and 0 or less means off. Scenes saved before the fields exist pick up those defaults, so they load, show the first view and wait for a button exactly as today. A single number that doubles as the switch saves a separate enabled flag that could contradict it, such as enabled with an interval of 0.

Playback has to begin only once there is something to play. The success branch, where ShowView is called, is the right moment, and I set the showing flag after that call rather than before it. If ShowView throws, the flag stays false and no timer starts. The cancelled and error outcomes do not reach that branch, so they never start playback either. A script that asks for playback too early gets false back and nothing happens; with a positive interval, playback begins when the view is shown anyway.

For the timing I considered a coroutine that simply yields WaitForSeconds, which is shorter. The trouble is the step by hand. With a fixed wait already under way, someone who presses next at four seconds of a five second interval would see the following snapshot for only one second. Stopping and restarting the coroutine on every press would work, but it makes three small methods responsible for the life of a coroutine.

An elapsed counter is simpler. The coroutine adds Time.deltaTime each frame and steps when the counter reaches the interval, and Back, Home and Next just set the counter to zero before passing the call on. Their return values and the commands they issue are unchanged, so whatever the menu does with the bool today still holds. When playback is not running, the reset touches a number nobody reads.

I also considered an Update method. This class is an abstract base, and Unity calls the most derived Update it finds, so a manager subclass with its own would silently hide one declared here. I have not checked whether any subclass has one, but a coroutine avoids the question, and the class already works that way for monitoring the load.

The loop yields at the top of every pass, before any test. That matters because the interval can be altered in the inspector while the scene is playing. If someone drags it to 0 in the middle of playback, the counter test passes on every frame and the snapshots race by, which is ugly, but the loop still gives control back each frame and cannot hang the application.

The end of the sequence rests on what CommandNext returns. Its name and its bool suggest that it answers whether it moved, so I take false to mean there was no next snapshot. That is probably right but has to be checked in the view model. If it instead answers whether more snapshots remain after the move, a looping sequence would jump home as soon as it landed on the last snapshot, and the loop branch would need one more wait. The stopping case would be correct under either meaning.

When looping, I call CommandHome and ignore its result. I know even less about what that bool means, and treating false as a reason to stop might end the loop after one round. The cost is that a sequence with a single snapshot asks for home once per interval, which probably just selects the same snapshot again.

Take an interval of 5, three snapshots, and looping off, with CommandNext returning true when it moves. Under the present lines the first snapshot stays up until someone presses next. Under the new ones the second appears after about 5 seconds and the third after about 10; at about 15 CommandNext returns false and playback ends with the third still up. With looping on, that same moment brings back the first. If the viewer presses next at 4 seconds, the second snapshot appears at once and the third follows at about 9 seconds rather than at 5. With the default interval of 0, none of this happens and only the press moves anything.

Starting and stopping need to be public so that a menu or another script can offer a pause control. Starting always stops a running round first, so calling it twice cannot leave two coroutines stepping the same view, and it resets the counter so the current snapshot gets its full time. The return value tells the caller whether playback really began. Stopping when nothing runs is harmless. Once a sequence has run to its end it stays stopped, even if the viewer goes home by hand; a script has to start it again.

The close action in Start needs attention too. It deactivates and destroys the view and sets the field to null. It is meant for the error case, where playback never began, but it is stored before the load finishes, and a subclass could conceivably run it later. A timer still ticking then would call CommandNext on a null field. So the action first clears the showing flag and stops playback, which also makes a later request to start return false.

Tests should pin down the default first: interval 0, a successful load, several seconds of frames, and no command sent to the view model. Then, with a positive interval, that the first step comes no sooner than the interval, that a step by hand postpones the next automatic one by a full interval, and that a false from CommandNext either ends playback or leads to exactly one CommandHome, depending on the loop setting. A request to start before the view is shown should return false, as should one made after the close action has run. Because the counter uses scaled time, playback holds still while the time scale is 0, which seems right for a paused scene.

@@ -8,9 +8,27 @@
         [SerializeField]
         protected SnapshotSequenceViewModel _snapshotSeqVM;
 
+        [SerializeField]
+        [Tooltip("Seconds each snapshot stays up before the next one is shown. 0 or less turns auto play off.")]
+        private float _autoPlayInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("Return to the first snapshot after the last one instead of stopping there.")]
+        private bool _loopAutoPlay = false;
+
         private ExperienceFileLoaded _loader;
         private LoadSnapshotSequenceFile _snapshotLoader;
 
+        // The running auto play coroutine, null when auto play is stopped.
+        private Coroutine _autoPlay;
+
+        // Seconds the current snapshot has been up. Steps made by hand reset it, so the snapshot
+        // they land on gets a full interval.
+        private float _autoPlayElapsed;
+
+        // True once the loaded snapshots have been handed to the view.
+        private bool _isShowing;
+
         /**
          * Called to allow the specific manager implementation to display the progress indicator
          */
@@ -37,6 +55,8 @@
          */
         public bool Back()
         {
+            _autoPlayElapsed = 0f;
+
             return _snapshotSeqVM.CommandBack();
         }
 
@@ -45,6 +65,8 @@
          */
         public bool Home()
         {
+            _autoPlayElapsed = 0f;
+
             return _snapshotSeqVM.CommandHome();
         }
 
@@ -53,7 +75,77 @@
          */
         public bool Next()
         {
+            _autoPlayElapsed = 0f;
+
             return _snapshotSeqVM.CommandNext();
+        }
+
+        /**
+         * Called to start stepping through the snapshots automatically, giving the current snapshot
+         * a full interval. Returns false when no sequence is showing or the interval is not positive
+         */
+        public bool StartAutoPlay()
+        {
+            // Stopped first so that two coroutines never step the same view.
+            StopAutoPlay();
+
+            if (!_isShowing || _autoPlayInterval <= 0f)
+            {
+                return false;
+            }
+
+            _autoPlayElapsed = 0f;
+            _autoPlay = StartCoroutine(AutoPlay());
+
+            return true;
+        }
+
+        /**
+         * Called to stop stepping through the snapshots automatically, the current snapshot stays up
+         */
+        public void StopAutoPlay()
+        {
+            if (_autoPlay != null)
+            {
+                StopCoroutine(_autoPlay);
+                _autoPlay = null;
+            }
+        }
+
+        /**
+         * Implementation method for moving to the next snapshot each time the interval has passed
+         */
+        private System.Collections.IEnumerator AutoPlay()
+        {
+            while (true)
+            {
+                // Yields on every pass, so an interval changed to 0 while playing cannot hang.
+                yield return null;
+
+                _autoPlayElapsed += Time.deltaTime;
+
+                if (_autoPlayElapsed < _autoPlayInterval)
+                {
+                    continue;
+                }
+
+                _autoPlayElapsed = 0f;
+
+                if (_snapshotSeqVM.CommandNext())
+                {
+                    continue;
+                }
+
+                // There is no next snapshot, so either start over or finish here.
+                if (!_loopAutoPlay)
+                {
+                    break;
+                }
+
+                _snapshotSeqVM.CommandHome();
+            }
+
+            _autoPlay = null;
         }
 
         /**
@@ -84,6 +176,11 @@
                 else
                 {
                     _snapshotSeqVM.ShowView(_loader.ZipFileName, _snapshotLoader.Snapshots);
+
+                    // Only reached when ShowView succeeds, so auto play never steps an unfilled
+                    // view.
+                    _isShowing = true;
+                    StartAutoPlay();
                 }
             }
             finally
@@ -137,6 +234,10 @@
             // skips it, and the action clears itself so it runs once.
             SetErrorCloseAction(() =>
             {
+                // Auto play must not step a view that is about to be destroyed.
+                _isShowing = false;
+                StopAutoPlay();
+
                 _snapshotSeqVM.gameObject.SetActive(false);
                 Destroy(_snapshotSeqVM.gameObject);
                 _snapshotSeqVM = null;
